The store declares a NetworkInterfaceRemoved event but never raises it, and there is no way to take an interface out. A NIC that disappears stays in the map and in BridgesAndPorts forever. Callers need to remove an entry by NIC name and have subscribers told when that happens.

Today the store only grows. AddOrUpdateNIC either merges four fields into the stored instance and raises NetworkInterfaceUpdated, or inserts a new entry and raises NetworkInterfaceAdded. NetworkInterfaceRemoved is declared next to those two events but nothing ever invokes it. Once "eth0" is stored, GetNIC("eth0") keeps returning it and every BridgesAndPorts snapshot keeps listing it, even after the NIC is gone. A subscriber to the removal event waits for something that never comes.

I will add a public method that takes the NIC name, because the map is keyed by name and GetNIC already looks entries up by name. Taking a NetworkInterface instead would be awkward. The caller would have to build an object only for its key, and the filter in NetworkShouldBeAdded would not matter for removal. The method works under the same lock as the other members. It fetches the stored instance with TryGetValue, removes the key, and raises NetworkInterfaceRemoved with the stored instance, so handlers get the same object they saw in the added and updated events. Like the other events, the handler runs while the lock is held. I keep that behaviour so all three events act the same way. The method returns a bool so a caller can tell whether anything was removed.

Edge cases: removing a name that is not in the map returns false and raises no event. Removing a name twice raises the event only the first time. A NIC added again after removal goes through the insert path and raises NetworkInterfaceAdded again, which is correct. Earlier BridgesAndPorts snapshots are copied lists, so they still hold the removed instance. That matches the copy-under-lock behaviour the property already documents. The class header comment says subscribers are notified on add or refresh only, so I update it to mention removal.

Example: with "eth0" stored, RemoveNIC("eth0") returns true, raises NetworkInterfaceRemoved with the stored instance, and afterwards GetNIC("eth0") returns null. Today "eth0" cannot be dropped at all. RemoveNIC("eth9") on the same store returns false and raises no event. Tests should cover both cases, the single event on a double removal, and re-adding after removal raising the added event.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded map of network interfaces keyed by NIC name, filtered by type, and notifies
- * subscribers when an entry is added or refreshed. Callers read one entry or a snapshot of all,
- * while AddOrUpdateNIC filters each input, then merges it into the stored entry or inserts it.
+ * subscribers when an entry is added, refreshed or removed. Callers read one entry or a snapshot of
+ * all, while AddOrUpdateNIC filters each input, then merges it into the stored entry or inserts it,
+ * and RemoveNIC drops an entry by NIC name.
  */
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
@@ -72,5 +73,20 @@
                 NetworkInterfaceAdded?.Invoke(this, networkInterface);
             }
         }
+
+        public bool RemoveNIC(string nic)
+        {
+            lock (_interfaces)
+            {
+                if (!_interfaces.TryGetValue(nic, out var existing)) return false;
+
+                _interfaces.Remove(nic);
+
+                // Handlers run while the lock is held, as for the add and update events, and
+                // receive the instance that was stored.
+                NetworkInterfaceRemoved?.Invoke(this, existing);
+                return true;
+            }
+        }
     }
 }
